Saving the language list destroys the previous file before the new one has been written. If anything goes wrong during the save, such as a full disk or a name that cannot be written as XML, the old list is already gone and an empty or cut-off file is left behind. An error while closing the file can also escape as an exception instead of giving false. A failed save should always return false and leave the existing file's content as it was. The XML stays the same. Needing permission to create files in the target's folder is acceptable.

Save opens the target itself with FileMode.Create, and the comment above that call already says what this means: an existing file is truncated before anything is written. Only afterwards does xml.Serialize run. From the moment the stream opens until serialization finishes, the only copy of the list is the one in memory. If Serialize throws, the catch returns false, which is an honest answer, but the file that was there before is lost.

There is a second hole in the same method. The catch covers the try body, while fs.Close() sits in finally, outside its reach. Close can have buffered bytes left to write, so on a full disk it can throw, and that exception leaves Save even though the catch has already chosen to return false. The header comment promises false on any error, so the code falls short of its own contract.

The damage shows up later, at load time. XSpeedTool's configuration code loads the list and uses it only when the result is not null and Lang has entries. A cut-off file fails to deserialize, and the header comment says loading then returns null, so the languages would simply be missing with no hint that an earlier save is the cause.

Take a file that holds a good list, and call Save on a list where one entry has the Name "\uD800", a lone surrogate that XML cannot represent. Today the target is truncated, Serialize throws, Save returns false, and the file is empty or stops part way. With the new code the failure happens while a different file is being written, Save still returns false, and the target is never opened, so the earlier list still loads. For an ordinary list, such as one with an entry holding the id 0x00000809, the same serializer writes the same object, so the file contains 2057 as it does now and Save returns true.

The smallest alternative is to serialize into a MemoryStream and then write the bytes over the target. That handles the bad name but not a disk that fills up during the second step, because the target would still be truncated first. Writing a complete temporary file and swapping it in afterwards covers both cases. The temporary file has to be in the target's own folder, since a swap across volumes is not a plain rename and File.Replace does not support it.

The temporary name is the full target path plus a random suffix, opened with FileMode.CreateNew, so a neighbouring file is never overwritten. Computing it inside the try matters: Path.GetFullPath throws for a null or empty path, and Save already answers such a path with false because the FileStream constructor throws inside the try. A using statement around the stream puts the close inside the try as well. That closes the second hole, and it guarantees that the file is released before the swap begins.

The swap has two cases. If no target exists, File.Move is enough. If one exists, Move would refuse, so File.Replace is the right call. I don't want to pass null as its backup argument, because the underlying Windows call documents a failure in which the replaced file is gone when no backup name was given. With a backup name, the old content survives under one name or the other. If the swap fails and the target is missing while the backup is present, I move the backup back and rethrow, so Save still reports false.

Cleanup must never change the outcome. After a successful swap the backup is no longer needed, but failing to delete it is no reason to report a failed save, so the deletion swallows its own errors, in the same way the class already treats exceptions. The same helper removes a half-written temporary file after a failure. It accepts null, because the path may never have been computed. The worst remaining case is a stray file in the folder, which is far better than a lost list.

One cost is real: Save now needs the right to create files in the target's folder, where overwriting an existing file in place did not. Where that right is missing, Save returns false and the old file stays as it is. I think that is a fair price, and the settings folder is probably writable anyway. The signature and the meaning of the return value stay the same, so Test, which calls Save and ignores the result, needs no change. The header comment does need to describe the new guarantee.

A test should save a good list, try to save one with the lone surrogate to the same path, and check that the result is false, the bytes on disk are unchanged and the folder holds no extra files. It should also save to a path that does not exist yet, save over an existing file and load the new content, and confirm that a null path returns false.

@@ -1,7 +1,9 @@
 /*
  * An XML-serializable list of language entries, each pairing a name with a list of integer ids.
  * LoadLanguageIds returns null when the file is missing or any read or deserialization error
- * occurs. Save returns false on any error, and Test writes a sample file with two entries.
+ * occurs. Save writes a temporary file beside the target and then swaps it in, so on any error
+ * it returns false and an existing file keeps its content. Test writes a sample file with two
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +84,30 @@
             return lids;
         }
 
+        /// <summary>
+        /// Replaces the target only once the new content is completely written. Needs the right
+        /// to create files in the target's folder.
+        /// </summary>
         public bool Save(string filepath)
         {
-            FileStream fs = null;
+            string temppath = null;
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(LanguageIds));
-                // FileMode.Create truncates an existing file before writing.
-                fs = new FileStream(filepath, FileMode.Create);
-                xml.Serialize(fs, this);
+                // Same folder as the target, because the swap cannot cross volumes.
+                temppath = Path.GetFullPath(filepath) + "." + Path.GetRandomFileName();
+                // The stream is closed inside the try, so an error on closing counts too.
+                using (FileStream fs = new FileStream(temppath, FileMode.CreateNew))
+                {
+                    xml.Serialize(fs, this);
+                }
+                MoveIntoPlace(temppath, filepath);
                 return true;
             }
-            catch (Exception) { return false; }
-            finally
+            catch (Exception)
             {
-                if (fs != null)
-                    fs.Close();
+                DiscardFile(temppath);
+                return false;
             }
         }
 
@@ -116,5 +126,44 @@
             lids.Lang.Add(l2);
             lids.Save(filepath);
         }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, or throws with the old target kept.
+        /// </summary>
+        static void MoveIntoPlace(string temppath, string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                File.Move(temppath, filepath);
+                return;
+            }
+
+            string backup = temppath + ".bak";
+            try
+            {
+                File.Replace(temppath, filepath, backup);
+            }
+            catch (Exception)
+            {
+                // A swap that fails half way can leave the old file under the backup name.
+                if (!File.Exists(filepath) && File.Exists(backup))
+                    File.Move(backup, filepath);
+                throw;
+            }
+            DiscardFile(backup);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure here must not change the result of Save.
+        /// </summary>
+        static void DiscardFile(string filepath)
+        {
+            try
+            {
+                if (filepath != null)
+                    File.Delete(filepath);
+            }
+            catch (Exception) { }
+        }
     }
 }
